The container that comes out of free layout follows its rendered content, so when items render smaller than designed it ends up narrower or shorter than the parent size it was given. Callers need a way to ask that the designed width, the designed height, or both act as a minimum, so that a container can hold its designed extent. Growth and today's default sizing must stay as they are.

At the end of the layout, ResolveBounds() asks GetBounds for the farthest rendered edges and sets _parentResolvedSize to those edges plus _parentOffset. That offset is the spare room the designed parent had beyond its items. The formula works well for growth, because the gap beyond the last item is preserved. It works equally in the other direction: if the farthest item renders smaller than designed, the container gives up the same amount. Nothing in these lines compares the result with _parentSize, so the designed size influences the outcome only through the spare room.

The figures in the existing comment show the effect. A 500-wide parent whose items reached 420 has an offset of 80. If the rendered right edge is 390, the present lines give 390 + 80 = 470, which is 30 less than the designed width. With the width minimum requested, the new lines take the larger of 470 and 500 and give 500. If the same items render out to 600, the sum is 680 both now and with the option set, because the minimum only matters when the sum falls below it.

I want two independent switches, KeepParentWidth and KeepParentHeight, rather than one. The two axes often have different needs: a container may have to keep its width while its height follows the text inside it, and a single flag would force both. I apply the minimum after the existing sum rather than by enlarging _parentOffset. A larger offset would also be added when content grows, so the gap past the last item would become wider than designed. Taking a maximum on the finished size leaves the growth formula alone and does not move any item.

Both switches are plain bool properties that are false unless set, so I leave the constructor signature as it is. The report body and the rectangle item each construct a FreeLayoutRenderer with three arguments and call Build, and both keep compiling and keep the sizes they get today. Whether either of them should turn a switch on is a separate decision. The switches have to be set before Build, since the size is computed during that call, and I say so in their comments. When Build returns RenderResult.Empty there is no container to size, so the switches do nothing in that case. The comment above the sum also needs a small correction, because the sum becomes the default rather than the whole rule.

An axis whose parent size is zero has no designed extent to hold, and a maximum with zero leaves any positive size alone, so I see no need for a special case. Tests should pin down the 470 and 500 results for the shrinking example with the switch off and on, and the 680 result for growth in both settings. They should also set only KeepParentWidth and check that the height still follows the content. One more useful case has an offset of 0 and a rendered edge of 390 in a 500-wide parent, where the width goes from 390 to 500 once the switch is set.

@@ -337,11 +337,19 @@
             double boundsMaxRight, boundsMaxBottom;
             GetBounds(s_BoundsVertValues, s_BoundsHorzValues, out boundsMaxRight, out boundsMaxBottom);
 
-            // The container ends at the farthest rendered edge plus the spare room the designed
-            // parent had; for example, a 500-wide parent whose items reached 420 keeps 80 beyond
-            // the rendered right edge.
+            // By default the container ends at the farthest rendered edge plus the spare room the
+            // designed parent had; for example, a 500-wide parent whose items reached 420 keeps 80
+            // beyond the rendered right edge.
             _parentResolvedSize.Width = boundsMaxRight + _parentOffset.Width;
             _parentResolvedSize.Height = boundsMaxBottom + _parentOffset.Height;
+
+            // Items that rendered smaller than designed pull the container in with them. The
+            // designed size is applied as a lower limit only, after the spare room was added, so
+            // a container that grew is not affected.
+            if (KeepParentWidth)
+                _parentResolvedSize.Width = System.Math.Max(_parentResolvedSize.Width, _parentSize.Width);
+            if (KeepParentHeight)
+                _parentResolvedSize.Height = System.Math.Max(_parentResolvedSize.Height, _parentSize.Height);
         }
 
         /// <summary>
@@ -465,6 +473,19 @@
         /// </summary>
         public ReportItemInfoList ResolvedItems { get { return _resolvedItems; } }
 
+        /// <summary>
+        /// When true, the container built by Build is never narrower than the parentSize passed to
+        /// the constructor, even if its items rendered smaller than designed. False by default.
+        /// Must be set before Build; has no effect when Build returns RenderResult.Empty.
+        /// </summary>
+        public bool KeepParentWidth { get; set; }
+
+        /// <summary>
+        /// Same as KeepParentWidth, but for the height of the container. The two are independent,
+        /// so a container can keep its designed width while its height follows the content.
+        /// </summary>
+        public bool KeepParentHeight { get; set; }
+
         #endregion Interface
 
         #region Properties
